Reading from the serial port costs far more per byte than it should. Every byte read allocates a fresh char array, then runs it through the system encoding just to get a one-byte read buffer. Replies are read one byte at a time, so this churn repeats for every byte of every answer. The read path should reuse its buffers. What it returns, its timeouts and how it decodes BIG5 must stay the same.

RS232ReadDataToBuffer is the innermost step of every read. RS232ReadData calls GetRS232Byte once per requested char. GetRS232Byte calls RS232ReadDataToBuffer whenever the ring buffer is empty. Because RS232_BLOCK is 1, each call fetches at most one byte. Each call also allocates `new char[RS232_BLOCK]` and then builds the byte buffer with `Encoding.Default.GetBytes(data)`. That runs a whole encoder pass over a single null char only to produce a zeroed byte array of the same length, which is a second allocation. The char array is then reused as the decode target for `big5.GetChars`. So every byte coming off the wire costs two heap allocations and one encoder invocation, on top of the ReadFile and the wait. A caller reading a 13-char answer does this at least 13 times, and more for BIG5 double-byte characters, where the lead byte alone yields no char and the loop reads again.

The buffers carry no state from one call to the next. ReadFile overwrites the byte buffer. `big5.GetChars` is told to decode only `dwTransfer` bytes, so leftover content from an earlier call is never looked at. The decoder keeps its pending lead byte internally, not in the char array. Whatever chars it writes into `data` are copied into RS232Buffer before the method returns. So one byte array and one char array per instance, allocated once, can stand in for the per-call ones. The method keeps its local names `data` and `btData` and just points them at the instance buffers. The ReadFile, wait, cancellation and decode logic is left untouched. The pinning also stays per call, so the buffer is never pinned between calls. The class is already not safe for concurrent reads, since the ring buffer indexes are plain instance fields. Sharing the scratch buffers adds no new hazard.

I also considered keeping the overlapped event open across calls to save the CreateEvent/CloseHandle pair. The class has no place where it could ever close that handle, though, so every instance would leak one. I leave the event per call.

A field initializer cannot refer to another instance field, and the new buffers must be sized by RS232_BLOCK. So RS232_BLOCK becomes a `const int` with the same value 1. It is private and only ever read, and the `(uint)RS232_BLOCK` cast still works on a constant. The new byte array has length RS232_BLOCK. That equals what `Encoding.Default.GetBytes` gave for RS232_BLOCK null chars, because a null char encodes to one byte in the usual code pages. The char array keeps the same length the decode target has today, so decode behaviour, including any limits, is unchanged.

For a one-byte ASCII reply such as 0x06, the old path allocates a char[1] and a byte[1], reads, and decodes one char. The new path reads into the existing byte[1] and decodes into the existing char[1], giving the same char. For a BIG5 pair, the first call decodes 0 chars and the second decodes 1, exactly as before, since the decoder state is unchanged. A test should read a mixed ASCII and BIG5 reply through RS232ReadData and check the chars and the count, and also check that a timed-out read still returns fewer chars than requested.

@@ -231,8 +231,11 @@
                 osRead.EventHandle = Parser.CreateEvent( IntPtr.Zero, 
                  true, false, null);     
 
-                char[] data = new char[RS232_BLOCK];
-                btData = Encoding.Default.GetBytes(data);
+                // The read and decode buffers are allocated once per instance instead of on every
+                // byte; only the first dwTransfer bytes are decoded and the decoder keeps a pending
+                // lead byte itself, so what an earlier call left in them never matters.
+                char[] data = RS232ReadChars;
+                btData = RS232ReadBytes;
                 // btData stays pinned until the read is over, since an overlapped read can fill it
                 // after ReadFile returns.
                 GCHandle pinned = GCHandle.Alloc(btData, GCHandleType.Pinned);
@@ -383,7 +386,16 @@
         /// <summary>
         /// One byte per ReadFile call, so each decode gives at most one char.
         /// </summary>
-        int RS232_BLOCK = 1;
+        const int RS232_BLOCK = 1;
+        /// <summary>
+        /// ReadFile target of RS232ReadDataToBuffer, reused by every call.
+        /// </summary>
+        private byte[] RS232ReadBytes = new byte[RS232_BLOCK];
+        /// <summary>
+        /// Decode target of RS232ReadDataToBuffer; its chars are copied into RS232Buffer before
+        /// the call returns.
+        /// </summary>
+        private char[] RS232ReadChars = new char[RS232_BLOCK];
         Decoder big5 = Encoding.GetEncoding("BIG5").GetDecoder();
         IntPtr iHandle = new IntPtr(); 
         const uint PURGE_TXABORT = 0x1;
